The host can only be driven by hand at the console. A played-through session cannot be kept as a file and replayed. Piping a file into standard input half works, but the output then shows a run of screens with nothing to say which command produced each one. There is also no way to put notes in such a file.

Wanted: name a file of commands on the command line and have the host play it instead of reading the console. Each command should be shown before its output, and blank lines and lines starting with # should be skipped. Interactive use and --online must behave exactly as today.

Main reads lines from Console.ReadLine and passes each one to host.Do. It stops at end of input, when the game quits, or on a line that trims to "quit". The only argument it looks at is --online, through Array.IndexOf. A replayable session, such as a route through the menus to check a scene by eye, therefore has to be retyped, or piped in with a shell redirect.

Piping works, but the transcript is poor. Do returns only what was logged plus the screen, so the typed command never appears in the output. Three "click" lines give three "== Scene" blocks with nothing between them to say which button led where. A blank line or a note in the file is not ignored either. Do documents that anything else only runs frames, so a line like "# open the menu" runs frames and prints another full screen.

The way to fix this is a script argument. Any argument that does not start with "--" is taken as the path of a command file. This leaves --online exactly as it is and allows both together, for example "--online route.txt". The reading loop moves into a small static Play method that takes the host, a TextReader and whether it is reading a script. Interactive runs pass Console.In with script false, so their behaviour is the same as the old loop: same conditions, no echo, and blank lines still run frames as before. Script runs open the file with File.OpenText inside a using block and pass true.

I could have put the echo and skipping inside Do. But Do is also what the tests drive directly. They call Do(string.Empty) and look for text such as "Title: Organic Reactions" in its result. Echoing or skipping there would change what those calls return. The echo is a concern of the transcript, so it belongs to the reading loop, not to the command interpreter. Likewise I keep "anything else only runs frames" as Do's contract and skip notes only in script mode.

In a script, a line that trims to empty, or whose trimmed start is "#", is skipped before Do is called. Every other line is written as "> " followed by the trimmed command, and then Do's output is written. A "quit" line still ends the run before it is echoed, because the while condition checks it first, just as in the console loop. A game that quits midway stops the script through host.quit. The file is disposed when Play returns.

A missing file should fail early and clearly. So the check comes before the host and the RankingServer are created. A path that does not exist writes "no script " plus the path to standard error and returns, rather than booting the game and then throwing from File.OpenText. Only the first non-flag argument counts, found with Array.Find. Unknown flags starting with "--" are ignored, as they are today.

Take a file holding "# start", "click Start" and "quit". Today, piped in, it prints the boot screen, then a second screen for the note line, then the screen after the click, with no marker anywhere. With the file named as an argument, it prints the boot screen, then "> click Start" followed by the new screen, and then stops. A second example is an empty file. It now gives only the boot screen, the same as pressing end of input at the console.

The header comment says input comes as typed commands, so it has to mention scripts. Main gets a comment describing the argument. Nothing public changes: the Host constructor, Do and quit are untouched, and GameTests never goes through Main. A test could build a temporary command file and check that the output contains "> click" lines followed by "==" screens. It should also check that a line starting with # produces no screen of its own.

@@ -1,5 +1,6 @@
 // The host example: plays Unity's part. It loads build index 0, takes the player's input as typed
-// commands, runs frames until nothing is pending and prints the screen after each command.
+// commands, or from a script file named on the command line, runs frames until nothing is pending
+// and prints the screen after each command.
 using System;
 using System.IO;
 using System.Text;
@@ -91,14 +92,35 @@
 
 	static string Hex(Color c) { return "#" + ((int)(c.r * 255)).ToString("X2") + ((int)(c.g * 255)).ToString("X2") + ((int)(c.b * 255)).ToString("X2"); }
 
+	// Feeds the host one command per line until quit. A script's commands are echoed after "> " so
+	// the transcript shows what led to each screen, and its blank lines and # notes are skipped.
+	static void Play(Host host, TextReader input, bool script)
+	{
+		string line;
+		while (!host.quit && (line = input.ReadLine()) != null && line.Trim() != "quit") {
+			if (script) {
+				if (line.Trim().Length == 0 || line.TrimStart().StartsWith("#")) continue;
+				Console.WriteLine("> " + line.Trim());
+			}
+			Console.Write(host.Do(line));
+		}
+	}
+
 	static void Main(string[] args)
 	{
 		Console.OutputEncoding = Encoding.UTF8;
+		// Any other argument than --online is a script: a file of commands, one to a line, played in
+		// place of the console.
+		string script = Array.Find(args, a => !a.StartsWith("--"));
+		if (script != null && !File.Exists(script)) {
+			Console.Error.WriteLine("no script " + script);
+			return;
+		}
 		// --online: the ranking server's stand-in on a free port of 127.0.0.1.
 		RankingServer server = Array.IndexOf(args, "--online") >= 0 ? new RankingServer() : null;
 		Host host = new Host(Application.persistentDataPath, server?.url);
 		Console.Write(host.Do(string.Empty));
-		string line;
-		while (!host.quit && (line = Console.ReadLine()) != null && line.Trim() != "quit") Console.Write(host.Do(line));
+		if (script == null) Play(host, Console.In, false);
+		else using (StreamReader file = File.OpenText(script)) Play(host, file, true);
 	}
 }
